Make picking the sign-in server in the login window dependable. Today, when the user picks a server and then opens the server editor, the pick is dropped in favour of the last used or first server, so the user may sign in to the wrong place. An entry without an address still appears as a choice, and with no servers at all a blank one is selected. Wanted: the pick survives editing, including a changed address or name, the address in use always matches the edited list, entries without an address are not offered, and signing in with no server shows a message instead of an attempt.

The server choice lives in two parallel pieces: the names shown in comboBox_server and the serverIPs array, tied together only by position. LoadServers splits both comma-separated settings, shows as many names as there are addresses, and then selects by one rule alone: the index of the saved TACServerName property among the names, or the first row. The same method runs in the constructor and again after TCoreServerWindow closes, and the second call knows nothing of what the user had chosen in the meantime.

An example shows the cost. Say the names are "A,B,C", the addresses are "a1,b1,c1" and the last used name is A. The user picks B, opens the editor and closes it without touching anything. Under the present lines the last used index is 0, so A is selected and Common.tac_server becomes a1. The user has to notice that before signing in. With the new lines the entry B with b1 is taken before the dialog opens and handed to LoadServers, which finds it at index 1 and selects it again.

There is a quieter problem with the address. Common.tac_server is only written inside the SelectionChanged handler. If B is the selected row and the editor changes its address from b1 to b2, the new list still has an equal string "B", and the combo box probably regards that as the same selection and raises nothing. The window would then show B while Common.tac_server still holds b1. I don't want to depend on how the control treats equal items, so LoadServers applies the selection itself at the end through UseSelectedServer, and the handler calls the same method for ordinary picks.

The parallel arrays are what make all this awkward, so I replace them with one array of a small private ServerEntry holding Name and Address. Just remembering the selected index across the dialog would be shorter, but an entry inserted or removed above the pick would shift it to another server. Remembering only the name fails on a rename and on two servers sharing a name. With the whole entry in hand I can look for the exact pair first, then the same name, which covers a changed address, then the same address, which covers a rename. Only when all three fail does the old rule apply: the last used name, then the first row. If both name and address change at once, I treat it as a different server.

Reading the settings becomes ReadServers, which pairs names and addresses by position and stops at the shorter list, so surplus names or addresses stay out as they do today. It also drops pairs whose address is blank. For names "A,B," and addresses "a1,b1," the present lines offer three rows, the last one empty with an empty address behind it; the new lines offer A and B. I leave the text of names and addresses untrimmed, because the name goes into Common.tac_server_name and is compared with a saved property. An entry with an address but no name also stays, since it is a usable server today.

The fallback from the user's list to the program's keeps its present triggers: an empty name setting or an empty address setting. It gains one more case, a user list in which no pair has an address, because such a list offers nothing to choose. If the program's list has nothing usable either, the box is empty with index -1, and UseSelectedServer sets both Common fields to empty strings. That matches what the blank row gives today and leaves no removed server behind.

With an empty box possible, btn_login_Click needs an answer for it. Today two empty settings yield one blank selected row, and the click goes on to Common.DoLoginEx with an empty Common.tac_server. I stop there and set Common.loginData.ErrMsg, in the same manner as the missing id or password. The check comes after that existing one, so its message keeps precedence, and before RememberPwd is stored. The message has its own resource key with an English fallback; translations probably need the key added.

The combo box still receives a list of plain strings, so whatever the view does with its items should keep working. The tray shell creates TCoreLoginWindow and its two derived windows without arguments, and the constructor's signature stays as it is. One thing still has to be checked: whether the server editor writes the saved TACServerName property to steer the selection, since a surviving pick now wins over that property.

Tests should pin down the selection after a reload: unchanged lists, an entry inserted above the pick, a changed address with Common.tac_server following it, a rename, two entries with one name, and a deleted pick falling back to the last used name. Separately, a trailing comma must add no row, and empty settings must give the message with no call to DoLoginEx.

@@ -1,6 +1,7 @@
 // The member login window: picks the core's sign-in server (the TACServer/TACServerName lists that
 // TCoreServerWindow edits), takes the id and password and signs in with Common.DoLoginEx. Closing
 // it hides it; the shell stays in the tray and shows it again when the tray icon is clicked.
+// The picked server stays picked when the lists are edited; without any server there is no sign-in.
 using System;
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,14 @@
 {
     public partial class TCoreLoginWindow : Window
     {
-        private string[] serverIPs = new string[0];
+        /// <summary>One sign-in server: the name the user picks and the address behind it.</summary>
+        private class ServerEntry
+        {
+            public string Name;
+            public string Address;
+        }
+
+        private ServerEntry[] servers = new ServerEntry[0];
 
         public TCoreLoginWindow()
         {
@@ -24,15 +32,15 @@
             {
                 if (comboBox_server.SelectedIndex >= 0)
                 {
-                    Common.tac_server_name = comboBox_server.SelectedItem.ToString();
-                    Common.tac_server = serverIPs[comboBox_server.SelectedIndex];
+                    UseSelectedServer();
                 }
             };
-            LoadServers();
+            LoadServers(null);
             btn_server.Click += (s, e) =>
             {
+                ServerEntry picked = servers.ElementAtOrDefault(comboBox_server.SelectedIndex);
                 new TCoreServerWindow { Owner = this }.ShowDialog();
-                LoadServers();
+                LoadServers(picked);
             };
             btn_proxy.Click += (s, e) => MainContent.ShowProxySetting(this);
             btn_login.Click += btn_login_Click;
@@ -43,20 +51,50 @@
             };
         }
 
-        /// <summary>The user's server list, else the program's, with the last used server selected.</summary>
-        private void LoadServers()
+        /// <summary>The user's server list, else the program's, with the picked server selected, else the last used one.</summary>
+        private void LoadServers(ServerEntry picked)
         {
-            string ips = Func.GetAppPermanentData("TACServer", "");
             string names = Func.GetAppPermanentData("TACServerName", "");
-            if (ips == "" || names == "")
+            servers = ReadServers(Func.GetAppPermanentData("TACServer", ""), names);
+            if (names == "" || servers.Length == 0)
             {
-                ips = Func.GetAppGlobalPermanentData("TACServer", "", false);
-                names = Func.GetAppGlobalPermanentData("TACServerName", "", false);
+                servers = ReadServers(Func.GetAppGlobalPermanentData("TACServer", "", false), Func.GetAppGlobalPermanentData("TACServerName", "", false));
             }
-            serverIPs = ips.Split(',');
-            comboBox_server.ItemsSource = names.Split(',').Take(serverIPs.Length).ToList();
-            int last = Array.IndexOf(names.Split(','), Func.GetAppCommonProperty("TACServerName", "").ToString());
-            comboBox_server.SelectedIndex = last >= 0 ? last : 0;
+            comboBox_server.ItemsSource = servers.Select(server => server.Name).ToList();
+            int index = picked == null ? -1 : FindServer(picked);
+            if (index < 0)
+            {
+                string last = Func.GetAppCommonProperty("TACServerName", "").ToString();
+                index = Array.FindIndex(servers, server => server.Name == last);
+            }
+            comboBox_server.SelectedIndex = index < 0 && servers.Length > 0 ? 0 : index;
+            // An edited address behind an unchanged name need not raise SelectionChanged.
+            UseSelectedServer();
+        }
+
+        /// <summary>Pairs the two lists by position, leaving out the entries without an address.</summary>
+        private static ServerEntry[] ReadServers(string ips, string names)
+        {
+            return names.Split(',')
+                .Zip(ips.Split(','), (name, ip) => new ServerEntry { Name = name, Address = ip })
+                .Where(server => server.Address.Trim() != "")
+                .ToArray();
+        }
+
+        /// <summary>The index of the same server, also when its address or its name was edited, else -1.</summary>
+        private int FindServer(ServerEntry picked)
+        {
+            int index = Array.FindIndex(servers, server => server.Name == picked.Name && server.Address == picked.Address);
+            if (index < 0) index = Array.FindIndex(servers, server => server.Name == picked.Name);
+            if (index < 0) index = Array.FindIndex(servers, server => server.Address == picked.Address);
+            return index;
+        }
+
+        private void UseSelectedServer()
+        {
+            ServerEntry server = servers.ElementAtOrDefault(comboBox_server.SelectedIndex);
+            Common.tac_server_name = server == null ? "" : server.Name;
+            Common.tac_server = server == null ? "" : server.Address;
         }
 
         private void btn_login_Click(object sender, RoutedEventArgs e)
@@ -64,6 +102,11 @@
             if (textBox_id.Text == "" || passwordBox.Password == "")
             {
                 Common.loginData.ErrMsg = Func.GetResource("ErrorMsg.k01", "Enter the id and the password").ToString();
+                return;
+            }
+            if (comboBox_server.SelectedIndex < 0)
+            {
+                Common.loginData.ErrMsg = Func.GetResource("ErrorMsg.NoServer", "Add a server to sign in to").ToString();
                 return;
             }
             Func.SetAppCommonProperty("RememberPwd", checkBox_rememberPwd.IsChecked == true ? "1" : "0");
